Walking the loaded field map always delivers every field definition. Code that only cares about one kind of field, such as all dates or all times, has to receive the whole map and discard the rest itself. Allow a caller to walk just the fields of a given type through the same delegate. The existing walk over every field must keep working as it does.

The existing walk is documented to call the delegate with every field definition in the fieldmap, and it offers no way to narrow that. The type is a natural thing to narrow by: the program already compares the result of RTFieldMap.GetType with RTFieldType.Date and RTFieldType.Time when it handles individual field values. The native library can also report a type for an index on its own, through RT_FieldMap_get_type_by_idx, so a field can be judged before its full definition is built.

I add a ForEach overload that takes an RTFieldType ahead of the handler. It goes through the indexes, asks only for the type, and builds a definition just for the fields that match. The obvious alternative is to build each definition and test it afterwards, but that fetches a name and an id for every field that is then thrown away. An optional parameter on the present method is another route, but it changes a public signature that compiled callers may bind to, so a separate overload is safer.

The type read currently sits inline in the code that assembles a definition, right after the id read. Both paths need it now, so I move it into a private helper, GetTypeByIdx, which happens to match the label the exception already carries. The message format, the ErrorCode.Unknown code and that label all stay the same, so a failed type read looks the same as today. Like the code it comes from, the helper relies on its caller holding the lock, and its comment says so, along with the need for a loaded map.

The delicate part is the handler. It runs while sLock is held, and since the lock is reentrant, a handler on the same thread can load another map or destroy the current one in the middle of the walk. Going on by index would then read a different map or a null slot. I therefore keep the map the walk started with and throw ObjectDisposedException before the next index if it has been disposed. The count is read once, so fields appended by a handler are not visited in that walk. With no map loaded the method simply returns, and a type that no field has produces no calls.

Take a map whose three fields have the types Date, Time and Date in index order. Today the handler receives all three definitions and has to drop the Time one. Asking for RTFieldType.Date under the new overload calls it twice, for indexes 0 and 2, and asking for RTFieldType.Time calls it once, for index 1. A test should pin down those calls and their order, the silent return without a map, and the exception when the handler destroys the map at index 0 while indexes remain. It should also check that the walk without a type still delivers all three.

@@ -311,6 +311,28 @@
     }
 
     /// <summary>
+    /// Call the delegate method with the definition of each field of
+    /// the given type. Does nothing when no fieldmap is loaded.
+    /// </summary>
+    /// <param name="type">The type a field must have to be handed over</param>
+    /// <param name="handler">The delegate to call for each matching definition</param>
+    public static void ForEach(RTFieldType type, HandleFieldDefinition handler)
+    {
+      lock (sLock) {
+        if (!IsValid) { return; }
+        RTFieldMap map = sFldMap;
+        UInt32 count = Count;
+        for (UInt32 idx = 0; idx < count; ++idx) {
+          // The handler may have replaced or destroyed the map, as lock is reentrant.
+          if (map.disposed) { throw new ObjectDisposedException("RTFieldMap"); }
+          if (GetTypeByIdx(idx) == type) {
+            handler(GetFieldDefinition(idx));
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Call the delegate method with every field definition in the
     /// fieldmap.
     /// </summary>
@@ -730,13 +752,20 @@
         String msg = String.Format("The wrapper encountered an error. Args: {0}", index);
         throw new DatafeedException(ErrorCode.Unknown, "GetIdByIdx", msg);
       }
+      RTFieldType type = GetTypeByIdx(index);
+      String name = (pname == IntPtr.Zero) ? (String.Empty) : Marshal.PtrToStringAnsi(pname);
+      return new FieldDefinition((RTFieldId)id, name, type);
+    }
+
+    // This should only be called after the lock has been acquired and with a map loaded
+    private static RTFieldType GetTypeByIdx(UInt32 index)
+    {
       RTFieldType type;
       if (!RT_FieldMap_get_type_by_idx(sFldMap.mImpl, index, out type)) {
         String msg = String.Format("The wrapper encountered an error. Args: {0}", index);
         throw new DatafeedException(ErrorCode.Unknown, "GetTypeByIdx", msg);
       }
-      String name = (pname == IntPtr.Zero) ? (String.Empty) : Marshal.PtrToStringAnsi(pname);
-      return new FieldDefinition((RTFieldId)id, name, type);
+      return type;
     }
 
     /// <summary>
